The water trap section assumes it is always handed a water trap. If it gets nothing, or some other object, building it dies with a bare null reference error that says neither what was expected nor what arrived. Make that case log a clear error naming the expected and received types, and leave the section without its trap items instead of throwing. The trap's bait updates should also never reach a section whose build or teardown failed part-way, and should work again if the section is built again after being destroyed.

Build takes its trap with `_dataObject as CWaterTrap` and on the very next line attaches `OnBaitAmountChanged` to the result. The `as` cast turns both a missing object and an object of the wrong type into null, so the failure only surfaces at the `+=`, as a NullReferenceException. Nothing in that exception tells the reader whether the data object was absent or merely something else, and those two point to different mistakes.

The mismatch is not far-fetched. `CWaterTrap` hands out its section as the string "UISectionWaterTrap", so the pairing between section and data rests on a name, and the compiler cannot check it. A wrong string on another component would probably bring that component's object here. The useful facts at that moment are the expected type and the received one, and both are at hand inside Build.

I want the binding in a small method, `BindTrap`, that returns whether it got a trap and otherwise logs an error with the received type. Build then returns early. The alternative is to throw an InvalidOperationException with the same text, which would be just as readable. But an exception leaving Build probably stops whatever else the window still has to build, and one section with the wrong data is not a good reason for that. An error in the log is loud enough for a developer, and the rest of the window gets its chance.

Take two inputs. With `_dataObject` null, the present lines assign null to `_waterTrap` and throw at the subscription. The new lines log "UISectionWaterTrap: expected a CWaterTrap as data object but received null; no trap items are shown." and return. With a string in `_dataObject`, the present lines fail in exactly the same way, while the new message ends its first half with "received String". A real `CWaterTrap` passes through `BindTrap` without any log and Build carries on to the status label as before.

The timing of the subscription is the second weak point. Today the handler is attached before the first label is created. If creating an item then fails, the trap keeps a reference to a half-built section, and the next bait change calls a handler whose job is to rewrite a bait label that may not be there. That error would surface in whatever code changes the bait, far from its cause. Attaching the handler as the last step of Build removes the window. No bait change should be lost by this, since Build presumably runs in one go on the main thread and fills the labels from the trap itself.

Moving the `+=` out of the `_waterTrap == null` block means it runs on every Build, so a repeated Build would attach it twice. I therefore detach right after binding and attach at the end. Removing a handler that is not attached is harmless in C#, so the first Build is unaffected. It also closes a gap: Destroy detaches but keeps `_waterTrap`, so today a later Build skips the block and never hears about bait again. With the new order it is attached again.

Destroy has the mirror problem. It calls `base.Destroy()` first and detaches afterwards, so an exception in the base teardown would leave the trap calling into a dead section. Detaching first costs nothing, and the existing null check still covers a section that never bound a trap, which now includes one where Build returned early. I leave `_waterTrap` set after Destroy, because a notification already being delivered could still arrive and the handler may read the trap. The comment at the top of the file has to describe the new order and the error case.

A test should pin down that Build with null and with a foreign object logs one error naming the received type, throws nothing and adds no trap items, and that Destroy afterwards is quiet. It should also check that two Builds in a row produce one handler call per bait change, and that Build, Destroy, Build still reacts to bait. That probably needs a stand-in parent window, so whether the project can support such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a water trap's status, efficiency and bait amount, together with its collected inventory,
- * in one section. Build binds to the CWaterTrap in _dataObject once and attaches a bait-amount
- * handler. That handler rewrites only the bait label and shows or hides it depending on whether a
+ * in one section. Build binds to the CWaterTrap in _dataObject once and, when every item exists,
+ * attaches a bait-amount handler. If _dataObject holds no CWaterTrap, Build logs an error that
+ * names what it received and adds none of the items. The handler rewrites only the bait label and
+ * shows or hides it depending on whether a
  * bait item is set. Status and efficiency are computed only during Build.
  */
 using System;
@@ -21,11 +23,15 @@
         {
             base.Build();
 
-            if (_waterTrap == null)
+            // Without a trap there is nothing to show. BindTrap has already reported the cause.
+            if (_waterTrap == null && !BindTrap())
             {
-                _waterTrap = _dataObject as CWaterTrap;
-                _waterTrap.CBBaitAmountChanged += OnBaitAmountChanged;
+                return;
             }
+
+            // A repeated Build detaches here and attaches again at the end, so the handler is never
+            // attached twice and never runs while the items are being replaced.
+            _waterTrap.CBBaitAmountChanged -= OnBaitAmountChanged;
 
             _statusLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
             UpdateStatusLabel();
@@ -51,15 +57,36 @@
             UISectionItemInventory trapInventory = _parentWin.AddItem(UISectionItemType.Inventory, this) as UISectionItemInventory;
             trapInventory.SetInventory(_waterTrap.TrapInventory);
             trapInventory.SetDescriptor(ExtString.Translate("uisecbaittrap.collectedinv.label"));
+
+            // Attached last, so that a Build that fails part-way does not leave the trap calling
+            // into a section whose bait label is missing.
+            _waterTrap.CBBaitAmountChanged += OnBaitAmountChanged;
         }
 
         public override void Destroy()
         {
-            base.Destroy();
-            // The null check covers a Destroy that was not preceded by a Build that bound the
-            // trap.
+            // Detached before the base teardown, so that a failure there cannot leave the trap
+            // calling into this section. The null check covers a Destroy that was not preceded by a
+            // Build that bound the trap.
             if(_waterTrap != null)
                 _waterTrap.CBBaitAmountChanged -= OnBaitAmountChanged;
+
+            base.Destroy();
+        }
+
+        // Takes the trap from _dataObject. Returns false, after logging what was received instead,
+        // when the object is missing or is not a water trap.
+        private bool BindTrap()
+        {
+            _waterTrap = _dataObject as CWaterTrap;
+            if (_waterTrap != null)
+            {
+                return true;
+            }
+
+            string received = _dataObject == null ? "null" : _dataObject.GetType().Name;
+            Debug.LogError("UISectionWaterTrap: expected a CWaterTrap as data object but received " + received + "; no trap items are shown.");
+            return false;
         }
 
         private void UpdateStatusLabel()
